Parsing a second item with the same ItemNetData mixes it with the first: extra properties and gems pile up, and an item object handed out earlier changes underneath its holder. Each parse should describe only the item just read, with empty equipment data for non-equipment items, and leave earlier results untouched. If reading fails partway, the previously parsed item should stay in place whole.

parserBytes writes the header straight into the existing mItemBase, and OnEquipData does the same with mEquip. The scalar fields are simply overwritten, so a second parse looks right for those, but extraProp and gemList only ever receive Add calls. Neither method empties them or replaces the objects that own them. The counts therefore describe the latest item while the lists hold everything read so far, unless Copy happens to reset them, which is unlikely for a method that takes a header.

Take a type 2 item with extraNum 2, values 5 and 7, and one gem, followed on the same instance by a type 2 item with extraNum 1, value 9, and gemNum 0. Today the second parse ends with extraNum 1 but extraProp holding 5, 7, 9, and gemNum 0 beside a gemList that still has the first gem. With the new lines extraProp holds only 9 and gemList is empty. If the second item is type 0 instead, the switch leaves mEquip alone today, so it keeps the whole first item; afterwards it is a freshly constructed EquipNetData.

Clearing the two lists at the top of OnEquipData would be the smallest cure, but it is the wrong one. Several responses put the result of GetItemBaseByType into a list and keep it, and that result is probably mEquip itself for equipment. Clearing would then empty the lists of an item somebody already holds, and its header fields would still be overwritten. Giving every parse its own ItemBaseNetData and EquipNetData solves both the accumulation and the sharing, without asking callers to copy anything.

I also want the two fields to move together. If a read throws inside the tail today, mItemBase already carries the new header while mEquip is part old and part new. So I fill local objects, pass them to OnEquipData, and assign both fields only after the switch is done. A failed read then leaves the previous item intact, or the initial empty one on a first parse. The exception still reaches the caller as before. The order and number of reads do not change, so the wire format is unaffected.

For an instance parsed once, which is how InventoryChangeNotify uses it, the values come out the same. The one difference to watch is a caller that takes mItemBase or mEquip before calling parserBytes and expects that same object to be filled; this still has to be checked, though reading the field after the parse is the natural pattern. Tests should pin the two-item sequence above, check that the first returned object still has 5 and 7 after the second parse, cover type 2 followed by type 0, and cover a tail whose read throws.

@@ -13,20 +13,28 @@
 
     public override void parserBytes(global::Talnenia.Net.FieldStream stream)
     {
-        mItemBase.itemId = stream.readInt();
-        mItemBase.itemType = stream.readByte();
-        mItemBase.itemNum = stream.readInt();
-        mItemBase.itemStar = stream.readByte();
-        mItemBase.itemBind = stream.readByte();
-        mItemBase.itemPeriod = stream.readInt();
-        mItemBase.itemCombat = stream.readInt();
+        // Callers may still hold the objects of an earlier parse, so every parse fills new ones.
+        ItemBaseNetData itemBase = new ItemBaseNetData();
+        EquipNetData equip = new EquipNetData();
+
+        itemBase.itemId = stream.readInt();
+        itemBase.itemType = stream.readByte();
+        itemBase.itemNum = stream.readInt();
+        itemBase.itemStar = stream.readByte();
+        itemBase.itemBind = stream.readByte();
+        itemBase.itemPeriod = stream.readInt();
+        itemBase.itemCombat = stream.readInt();
 
         // Only itemType 2 has a tail; every other type stops after the header.
-        switch(mItemBase.itemType)
+        switch(itemBase.itemType)
         {
             default: break;
-            case 2: OnEquipData(stream); break;
+            case 2: OnEquipData(stream, itemBase, equip); break;
         }
+
+        // Both change together, and only once the whole item has been read.
+        mItemBase = itemBase;
+        mEquip = equip;
     }
 
     public override void toBytes(global::Talnenia.Net.FieldStream stream) { }
@@ -35,22 +43,22 @@
     /// The tail holds two counted lists. With extraNum 3, three ints are read, then the gemNum
     /// byte, then that many GemData entries.
     /// </summary>
-    private void OnEquipData(global::Talnenia.Net.FieldStream stream)
+    private void OnEquipData(global::Talnenia.Net.FieldStream stream, ItemBaseNetData itemBase, EquipNetData equip)
     {
-        mEquip.Copy(mItemBase);
+        equip.Copy(itemBase);
 
-        mEquip.isIdentify = stream.readByte();
-        mEquip.strenLv = stream.readInt();
-        mEquip.extraNum = stream.readByte();
-        for (int i = 0; i < mEquip.extraNum; ++i)
-            mEquip.extraProp.Add(stream.readInt());
+        equip.isIdentify = stream.readByte();
+        equip.strenLv = stream.readInt();
+        equip.extraNum = stream.readByte();
+        for (int i = 0; i < equip.extraNum; ++i)
+            equip.extraProp.Add(stream.readInt());
 
-        mEquip.gemNum = stream.readByte();
-        for (int j = 0; j < mEquip.gemNum; ++j)
+        equip.gemNum = stream.readByte();
+        for (int j = 0; j < equip.gemNum; ++j)
         {
             GemData item = new GemData();
             item.parserBytes(stream);
-            mEquip.gemList.Add(item);
+            equip.gemList.Add(item);
         }
     }
 
